A property option handler that wants to keep its options on the property descriptor under names of its own, for instance prefixed so they do not clash with another handler's, can arrange this for setting and getting but not for removing. Removal always uses the plain name, so the stored value stays behind. Handlers should be able to decide the stored name once and have set, get and remove all respect it. Handlers that do not care must behave as before.

The base handler passes the option name straight to the property descriptor in all three operations. SetOption and GetOption are virtual, so a subclass can override both and hand the base a different name. RemoveOption is not virtual, and its own comment says that subclasses cannot change how options are removed. A handler that stores under its own name therefore has no matching way to remove, and that asymmetry is the gap I want to close.

Take a handler that overrides SetOption and GetOption to turn "Visible" into "Grid.Visible" before calling the base. Setting "Visible" to true writes "Grid.Visible" on the descriptor. Calling RemoveOption with "Visible" asks the descriptor to remove "Visible", a name this handler never wrote. The entry under "Grid.Visible" is untouched, so a later GetOption for "Visible" still finds true. With the new lines, the handler overrides only the name lookup; set, get and remove all work on "Grid.Visible", and the removal hits the entry that was written. For a handler that overrides nothing, "Visible" stays "Visible" in all three.

The obvious alternative is to mark RemoveOption virtual. That would let the handler above repair itself, but it would then need three overrides that each repeat the same name translation, and forgetting one brings back exactly this mismatch. A single protected virtual method, GetStoredOptionName, puts the decision in one place and the base applies it everywhere. RemoveOption can then stay non-virtual, though its comment has to change, because subclasses will now have a say in which entry is removed.

I give the new method the descriptor and the bag as well as the option name, since the three operations already receive them and a handler may want a name that depends on the property. That freedom has a price: if an override returns different names for the same arguments at different times, a stored value cannot be found again. The documentation on the method should state that requirement plainly.

Compatibility rests on the default returning the name it was given. PropertyOptionsHandler overrides SetOption and passes optionName on to the base, which keeps working because the default leaves that name alone. The one trap is a subclass that both translates the name before calling the base and overrides the new method, as it would translate twice; moving the translation into the new method avoids that. Code that reads the descriptor directly by the plain name will not see a renamed option, so a handler that opts in has to expect that.

A test should use a small handler that prefixes names, set an option, and check that the descriptor holds it under the prefixed name and that GetOption on the handler returns it. After RemoveOption with the plain name, GetOption should no longer find the value. A second option stored on the same descriptor under the plain "Visible" should survive that removal. A handler without the override should keep reading and writing the plain name.

@@ -15,7 +15,8 @@
         public virtual void SetOption(string optionName, PropertyDescriptor propertyDescriptor, PropertyBag propertyBag, object value)
         {
             // default is to write value locally to the property descriptor
-            propertyDescriptor.SetOption(optionName, value);
+            string storedName = GetStoredOptionName(optionName, propertyDescriptor, propertyBag);
+            propertyDescriptor.SetOption(storedName, value);
         }
 
         /// <summary>
@@ -30,7 +31,8 @@
         public virtual bool GetOption<TValue>(string optionName, PropertyDescriptor propertyDescriptor, PropertyBag propertyBag, out TValue value)
         {
             // this method uses the local value set by the default implementation of SetOption
-            return propertyDescriptor.GetOption(optionName, out value);
+            string storedName = GetStoredOptionName(optionName, propertyDescriptor, propertyBag);
+            return propertyDescriptor.GetOption(storedName, out value);
         }
 
         /// <summary>
@@ -41,9 +43,27 @@
         /// <param name="propertyBag">Property bag to whom this property belongs.</param>
         public void RemoveOption(string optionName, PropertyDescriptor propertyDescriptor, PropertyBag propertyBag)
         {
-            // Unlike the other members, this method is not virtual, so subclasses cannot change
-            // how options are removed.
-            propertyDescriptor.RemoveOption(optionName);
+            // This method is not virtual; subclasses choose which stored option is removed
+            // by overriding GetStoredOptionName.
+            string storedName = GetStoredOptionName(optionName, propertyDescriptor, propertyBag);
+            propertyDescriptor.RemoveOption(storedName);
+        }
+
+        /// <summary>
+        /// Gets the name under which the given option is stored on the property descriptor.
+        /// </summary>
+        /// <remarks>
+        /// Used by this class when setting, getting and removing options. An override must always return
+        /// the same name for the same arguments, otherwise a stored value cannot be found again.
+        /// </remarks>
+        /// <param name="optionName">Name of option.</param>
+        /// <param name="propertyDescriptor">Initial property descriptor.</param>
+        /// <param name="propertyBag">Property bag to whom this property belongs.</param>
+        /// <returns>Name used to store the option.</returns>
+        protected virtual string GetStoredOptionName(string optionName, PropertyDescriptor propertyDescriptor, PropertyBag propertyBag)
+        {
+            // default is to store the option under the name it was given
+            return optionName;
         }
     }
 }
